The test patch server builds every byte it serves, including manifests, channel.json and signature sidecars, by turning a JSON object into a string and then encoding that string again. The signed message is glued together with a separate ASCII encoding plus a LINQ concatenation and copy. Those steps make it harder to see which exact bytes end up pinned and signed. The helper should produce those bytes directly and state the signed message's prefix as the bytes it is. The published files, hashes and signatures must stay exactly as they are now.

The fixture writes three kinds of JSON files: the release manifest in Release, the channel document in Publish, and the signature sidecar in Sign. Each time it calls ToJsonString on a JsonObject and passes the resulting string to Encoding.UTF8.GetBytes. The detour through a managed string does no work. The JSON writer already produces UTF-8, ToJsonString decodes that into a string, and the helper immediately encodes it back. Those bytes matter. Release hashes them into the manifest pin, Publish hashes and signs them, and the tests compare against the byte array Publish returns. The code that makes them should read as producing bytes, not as formatting text that happens to get encoded.

Sign has a second awkward spot. It builds the signed message with Encoding.ASCII.GetBytes on the domain prefix, then calls Concat with the signed bytes and ToArray. That enumerates a byte array one element at a time through LINQ to join two buffers. It also hides the prefix behind a runtime encoding call, when it is really a constant byte sequence.

I will use JsonSerializer.SerializeToUtf8Bytes on the node in all three places, and a collection expression that spreads a UTF-8 string literal and the signed array for the message. The test project already uses C# 12 features such as primary constructors, so both u8 literals and collection expressions are available. Spreading a ReadOnlySpan<byte> into a byte[] target is allowed. One alternative is to keep ToJsonString and wrap it in a small local helper. That would only hide the round trip, not remove it. Another is to use Buffer.BlockCopy or a MemoryStream for the message. That is more code than the single collection expression and no clearer.

The outputs have to stay byte-identical, and I have checked that. ToJsonString with no options writes through a Utf8JsonWriter with default writer options, meaning no indentation and the default encoder. SerializeToUtf8Bytes with default serializer options writes the same node through the JsonNode converter using those same writer defaults. The writer escapes anything that is not valid UTF-8, so the string round trip never changes a byte. Encoding the prefix as ASCII or as a UTF-8 literal gives the same bytes, because every character in it is ASCII. Even if some formatting detail did differ, nothing would break. The manifest array is hashed into the pin, and the channel array is named in the sidecar path and returned, so every check stays consistent with itself. The server serves those files untouched.

Here is an example. In the EngineJobTests case that publishes sequence 6 with signed set to the bytes of "{}", the message today is the 20 ASCII bytes of the prefix "ZENNEVIK/channel/v1\n" followed by the 2 bytes of "{}", so 22 bytes built by LINQ. With the new code it is the same 22 bytes, laid out directly from the literal and the array. For an ordinary Publish(1, "2.0.0", …), the channel bytes are the compact JSON of the schema, sequence, status, notice and release fields in insertion order, both before and after. The sidecar filename, the hex of those bytes' SHA-256, is therefore unchanged.

After the change nothing in the file uses Encoding any more, so the System.Text import becomes unnecessary. JsonSerializer needs System.Text.Json instead. I will swap one import for the other, placed before the Nodes import, which keeps the ordering.

Callers keep their signatures. Publish still returns the channel bytes. Sign still takes the raw and signed arrays and returns the sidecar bytes that LauncherUpdate.PrepareTransaction receives in the update tests. Release still returns the base URL and the manifest hash. I am not changing the sidecar field names, the algorithm label or the path layout under the served folder, because the launcher's Trust.Verify probably depends on all of them.

The existing tests already cover this well. They sign what Publish wrote, verify it through the engine, and reject a channel whose signature covers different bytes. If the bytes ever drifted, a pinned manifest hash or a signature check would fail. No new case is needed; passing the current suite is the evidence that the bytes did not move.

@@ -2,7 +2,7 @@
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
-using System.Text;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 
 namespace ZENNEVIK.Launcher.Tests;
@@ -79,7 +79,7 @@
             Directory.CreateDirectory(Path.GetDirectoryName(file)!);
             File.WriteAllBytes(file, bytes);
         }
-        byte[] raw = Encoding.UTF8.GetBytes(manifest.ToJsonString());
+        byte[] raw = JsonSerializer.SerializeToUtf8Bytes(manifest);
         File.WriteAllBytes(Path.Combine(Folder, id, "manifest.json"), raw);
         return (Origin + "/" + id, Trust.Hex(raw));
     }
@@ -100,7 +100,7 @@
             ["release"] = new JsonObject { ["version"] = version, ["base_url"] = baseUrl, ["manifest_sha256"] = pin }
         };
         change?.Invoke(channel);
-        byte[] raw = Encoding.UTF8.GetBytes(channel.ToJsonString());
+        byte[] raw = JsonSerializer.SerializeToUtf8Bytes(channel);
         File.WriteAllBytes(Path.Combine(Folder, "channel.json"), raw);
         Directory.CreateDirectory(Path.Combine(Folder, "signatures"));
         File.WriteAllBytes(Path.Combine(Folder, "signatures", Trust.Hex(raw) + ".json"), Sign(raw, signed ?? raw));
@@ -112,11 +112,12 @@
     {
         using var rsa = RSA.Create();
         rsa.ImportFromPem(File.ReadAllText(Path.Combine(Stubs, "channel-signing-key.pem")));
-        byte[] message = Encoding.ASCII.GetBytes("ZENNEVIK/channel/v1\n").Concat(signed).ToArray();
-        return Encoding.UTF8.GetBytes(new JsonObject
+        byte[] message = [.. "ZENNEVIK/channel/v1\n"u8, .. signed];
+        var sidecar = new JsonObject
         {
             ["schema"] = 1, ["algorithm"] = "rsa-pss-sha256", ["key_id"] = Trust.Hex(rsa.ExportSubjectPublicKeyInfo()), ["channel_sha256"] = Trust.Hex(raw),
             ["signature"] = Convert.ToBase64String(rsa.SignData(message, HashAlgorithmName.SHA256, RSASignaturePadding.Pss))
-        }.ToJsonString());
+        };
+        return JsonSerializer.SerializeToUtf8Bytes(sidecar);
     }
 }
